A value shown with the YesNo format cannot be read back. FormatText turns a bool into the shared yes/no texts, but TryParse has no case for bool, so it returns false with a null result even for the exact text FormatText produced. A bound yes/no text box therefore cannot round-trip its own display. TryParse also has no case for float, although FormatText already formats floats with the Decimal format. TryParse should accept the yes/no texts, ignoring case and surrounding spaces, plus plain "True" and "False". It should parse float the way it parses double.

TryParse is a chain of exact type checks: string, int, long, double, DateTime, decimal and TimeSpan. Anything else reaches the final return false with result still null. FormatText handles more than that. Its YesNo case maps a bool to SharedStringResources.BoolTrue or SharedStringResources.BoolFalse. Its Decimal case has a separate branch for float, which it formats with "F" and the cloned culture. So two types that the formatter writes out have no way back in. The text boxes format with FormatText and parse their Text through TryParse using the binding's desired type. A bool or float binding can display its value, but editing it fails to parse for any non-empty text.

For bool the missing piece is recognising the display texts. I add a small private helper that compares the trimmed text with SharedStringResources.BoolTrue and then with SharedStringResources.BoolFalse. It uses string.Compare with ignoreCase and the current culture, because the resources are localised and a user may type "yes" where the display shows "Yes". If neither matches, it falls back to bool.TryParse, which accepts "True" and "False" in any case. That fallback matters for culture-neutral input. Checking the resources first means a localised word always wins. The helper returns whether it recognised the text and hands the bool back through an out parameter, like the framework's TryParse methods.

I keep the bool text away from _rxNumberValue. The regex pulls out the first run of digits, signs and separators, and yes/no words contain none of those. So the bool branch works like the DateTime and TimeSpan branches and looks at the whole trimmed text. The trimming matters even though VVTextBox already trims. Other callers pass their text as it is, and the DateTime branch also trims itself.

On failure the bool branch leaves result null and returns false. That matches the number branches when nothing matches. Returning a false bool in result would look like a real "No" to a caller that ignores the return value. I note this choice in a comment inside the branch so nobody later copies the DateTime pattern, which assigns aux even on failure.

Float is simpler. I copy the double branch: match the regex, and if it matches, call float.TryParse on m.Value with NumberStyles.Number and NumberFormatInfo.CurrentInfo, then store the parsed value in result. This keeps the existing quirk that the result is set to 0 when a match does not parse. A float binding then behaves exactly like a double binding, including ignoring a trailing unit. I place it right after the double branch so the numeric types sit together.

I considered a more general approach: unwrap nullable types at the top of TryParse, or fall back to Convert.ChangeType for any IConvertible. The doc comment states plainly that only exact types match and that int? must be unwrapped by the caller. Changing that would alter what every nullable-bound control gets today. A generic Convert fallback would also bypass the regex and the culture rules the other branches rely on. So I stay with two explicit branches that mirror what FormatText writes.

With the empty-string rule, "" still returns true with a null result for bool and float, because that check runs before any type test. Whitespace-only text for bool is trimmed to "". That empty text matches neither resource, unless a resource is itself empty, which I do not rely on. bool.TryParse then rejects it, so the result is false and null. For float, whitespace-only text has no regex match, so it also gives false and null, as for double.

Case-insensitive comparison uses the current culture, not the ordinal comparison, because the resource texts are meant for people and may contain letters whose case rules depend on the culture. The regex, by contrast, is fixed at type initialisation. The bool path reads the resources on every call, so a change of UI language is picked up right away. That is the behaviour I want for display words.

Here is an example under the present code. TryParse("true", typeof(bool), out r) passes the empty check and the string check, matches none of the branches, and returns false with r null. With the new branch, "true" matches neither resource text, assuming they are localised words, and bool.TryParse accepts it, so the call returns true with r equal to true. Passing the exact BoolFalse text, in any case and with spaces around it, returns true with r equal to false.

For float, TryParse("2.5 kg", typeof(float), out r) returns false with r null today. Under en-US the regex class holds digits, "-", "+", "," and ".", so the first match is "2.5". float.TryParse then gives 2.5f, and the call returns true with a boxed float. The same input with typeof(double) already gives 2.5 today, and that stays as it is.

Callers that pass bool or float as the desired type see a difference: calls that used to fail now succeed. VVComboBox and VVTextBox pass whatever type the binding reports, so a bool-bound box now accepts its own display text. That is the point of the change. No other type's path changes, and the int, long, double, decimal, DateTime and TimeSpan results stay as they are. FormatText does not change at all. I add a note at its YesNo case that TryParse reads those texts back. I also update the file header and the TryParse summary, since both describe the set of types TryParse handles.

Tests should pin down several cases. The exact BoolTrue and BoolFalse texts round-trip through FormatText and TryParse. Upper-case and padded variants parse. "True" and "False" parse through the fallback. An unrelated word returns false with a null result, and "" still returns true with null. For float, "12.5 kg" gives 12.5f under en-US, and text with no digits, signs or separators returns false with null.

@@ -2,7 +2,8 @@
  * Converts values to display text, and text back to typed values, using the current culture.
  * FormatText picks an output by DataFormat, first inferring a date or time format when Default is
  * given. Without a matching case it keeps the value's ToString. TryParse handles a fixed set of
- * types. For numbers it first extracts the first run of digits, signs and separators with a regex
+ * types, including bool, for which it reads back the yes/no texts FormatText writes. For numbers
+ * it first extracts the first run of digits, signs and separators with a regex
  * built once from the culture, so surrounding text such as a unit is ignored.
  */
 using System;
@@ -46,6 +47,27 @@
             return value.Replace(@"\", @"\\").Replace(@"-", @"\-").Replace(@"]", @"\]");
         }
 
+        /// <summary>
+        /// Recognises the yes/no texts that FormatText writes for DataFormat.YesNo, ignoring case,
+        /// and falls back to the "True" and "False" that bool.TryParse accepts.
+        /// </summary>
+        private static bool TryParseYesNo(string text, out bool result)
+        {
+            result = false;
+            if (string.Compare(text, SharedStringResources.BoolTrue, true, CultureInfo.CurrentCulture) == 0)
+            {
+                result = true;
+                return true;
+            }
+
+            if (string.Compare(text, SharedStringResources.BoolFalse, true, CultureInfo.CurrentCulture) == 0)
+            {
+                return true;
+            }
+
+            return bool.TryParse(text, out result);
+        }
+
 
         /// <summary>
         /// Returns "" for null and otherwise starts from value.ToString(), so an unhandled type and
@@ -175,6 +197,7 @@
                 case DataFormat.YesNo:
                     if (value is bool)
                     {
+                        // TryParse accepts these same texts back when asked for a bool.
                         result = (bool)value ? SharedStringResources.BoolTrue : SharedStringResources.BoolFalse;
                     }
 
@@ -279,7 +302,9 @@
         /// <summary>
         /// Empty text succeeds with a null result, meaning no value. Only these exact types are
         /// matched, so a nullable type such as int? must be unwrapped first. For numeric types only
-        /// the first regex match is parsed, so "1,234 kg" gives 1234 under en-US.
+        /// the first regex match is parsed, so "1,234 kg" gives 1234 under en-US. float is parsed
+        /// like double. A bool accepts the yes/no texts FormatText writes, in any case, as well as
+        /// "True" and "False".
         /// </summary>
         public static bool TryParse(string value, Type desiredType, out object result)
         {
@@ -344,6 +369,20 @@
                 return succeeded;
             }
 
+            if (desiredType == typeof(float))
+            {
+                float f;
+                Match m = _rxNumberValue.Match(value);
+                if (m.Success)
+                {
+                    succeeded = float.TryParse(m.Value, NumberStyles.Number, NumberFormatInfo.CurrentInfo,
+                                               out f);
+                    result = f;
+                }
+
+                return succeeded;
+            }
+
             if (desiredType == typeof(DateTime))
             {
                 DateTime aux;
@@ -376,6 +415,21 @@
                 return succeeded;
             }
 
+            if (desiredType == typeof(bool))
+            {
+                bool b;
+                // Like dates, the yes/no texts are compared whole after trimming; the number
+                // regex is not used.
+                if (TryParseYesNo(value.Trim(), out b))
+                {
+                    result = b;
+                    return true;
+                }
+
+                // Unrecognised text leaves result null, as an unmatched number does.
+                return false;
+            }
+
             return false;
         }
     }
